The rule for the derived price in the OCO condition view (first input plus second for Sell, minus for everything else) is written out twice: once when an order row is loaded and once when the user changes something. The loading copy sits in getStopPrice, which also ticks the Buy or Sell button, although its name only promises a price. The two copies can drift apart, and the label would then disagree with itself. Please keep the rule in a single place and keep choosing the side apart from computing the price. What the label shows must not change.

The view derives one price from two numeric inputs, and the code that does it exists twice. getStopPrice ends with a branch on rbSell.Checked that either adds or subtracts the parsed texts of txtTolarUpDown and txtStopUpDown, and recalcPrice carries the same branch with the same two Decimal.Parse expressions. Nothing ties the copies together. If someone adjusts the rule in one of them, the label shows one price when setFields fills it and another as soon as recalcPrice runs.

The second awkwardness is what getStopPrice really does. Its name reads like a query, but it first sets rbBuy.Checked or rbSell.Checked from the side it is given, and that can itself fire recalcPrice through CheckedChanged. In setFields the call looks like a plain lookup whose result goes into uiLabel2, so the fact that it ticks a radio button is easy to miss. This mixing is probably also why recalcPrice has its own copy: it has no side to pass in, only the buttons as they stand.

I split the method along that line. selectBS takes the side and does nothing but check the matching button, and calcPrice takes no argument, reads the buttons and the two inputs, and returns a Decimal. recalcPrice uses calcPrice directly. setFields calls selectBS and then puts calcPrice().ToString() into the label, so both steps are readable where they happen. The names selectBS and calcPrice describe one action each.

A smaller alternative is to let recalcPrice call getStopPrice(null), since a null side leaves the buttons alone. That removes the duplicate, but it leans on a special argument and hands back a string, while recalcPrice needs a Decimal for doubleToFormattedString. Parsing the string again would be a detour. Another temptation is to have setFields call recalcPrice instead of computing anything itself, but recalcPrice returns early when base_row is null and formats with pro_dec, so the label could stay stale or come out with different text. I keep the plain ToString() in setFields for that reason.

Take 100 in txtTolarUpDown and 3 in txtStopUpDown. With the sell side, getStopPrice today checks rbSell, adds, and returns "103". Under the new lines selectBS checks rbSell, calcPrice returns 103, and ToString() gives the same "103". With a null side and both buttons clear, today's code falls to the subtraction and yields "97"; selectBS then does nothing, calcPrice takes the same else branch, and the label again reads "97". When the user later switches to Sell while base_row is set, recalcPrice passes 103 to the formatter, as it does now.

Order matters in two spots. In setFields the side has to be selected before the price is computed, because calcPrice only looks at rbSell.Checked; the other way round, a sell row would be priced as a buy. In recalcPrice the base_row check has to stay ahead of the calculation, since empty text in an input makes Decimal.Parse throw FormatException, and today that cannot happen there while base_row is null. I also keep decPrice as a local computed before the formatter call, so parsing still precedes the read of pro_dec. The exception itself is still not caught, and the comment saying so stays true inside calcPrice.

The comments have to follow the code. The overview at the top names getStopPrice as the step that checks the side and computes the label, so it should describe those two steps instead. The summary above the method covers both jobs at once; the part about null or unrecognised sides belongs with selectBS, and the 100 and 3 example belongs with calcPrice. getStopPrice is private, so the WELLETO form that holds a viewOCO field of this type cannot depend on it and needs no change.

A test should pin the label text after loading a row for a buy side, a sell side and a missing side, using values such as 100 and 3 so that adding and subtracting give clearly different results. It should then switch the side with base_row set and check that the amount handed to the formatter follows the same rule. One more case with base_row null should confirm that changing an input leaves the label alone.

@@ -3,9 +3,9 @@
  * price. With Sell checked, the price is the txtTolarUpDown value plus the txtStopUpDown value;
  * otherwise it is the first minus the second. setCondition feeds the same order row to setFields
  * and then to setProductInfo. setFields sets the group box border from the Active value, clears
- * the radio buttons and fills both inputs, then getStopPrice checks the row's side and computes
- * the label. After that, recalcPrice refreshes the label on each input change or newly checked
- * button, but only while base_row is set.
+ * the radio buttons and fills both inputs, then checks the button for the row's side and writes
+ * the derived price to the label. After that, recalcPrice refreshes the label on each input
+ * change or newly checked button, but only while base_row is set.
  */
 using System;
 using System.ComponentModel;
@@ -124,11 +124,9 @@
 
 		/// <summary>
 		/// Checks the radio button that matches a_check_bs, which can itself fire recalcPrice
-		/// through CheckedChanged. A null or unrecognised side leaves both buttons unchanged, and
-		/// the subtraction branch is then used, as for buy. With 100 and 3 in the two inputs, sell
-		/// gives 103, and buy or no side gives 97.
-		/// </summary>
-		private String getStopPrice(string a_check_bs)
+		/// through CheckedChanged. A null or unrecognised side leaves both buttons unchanged.
+		/// </summary>
+		private void selectBS(string a_check_bs)
 		{
 			if (a_check_bs != null )
 			{
@@ -140,7 +138,15 @@
 					this.rbSell.Checked = true;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Computes the derived price from the two inputs and the checked button. Without a
+		/// checked button the subtraction branch is used, as for buy. With 100 and 3 in the two
+		/// inputs, sell gives 103, and buy or no side gives 97.
+		/// </summary>
+		private Decimal calcPrice()
+		{
 			Decimal decPrice = 0;
 			if ( this.rbSell.Checked )
 			{
@@ -152,21 +158,13 @@
 			{
 				decPrice = Decimal.Parse( this.txtTolarUpDown.Text ) - Decimal.Parse( this.txtStopUpDown.Text );
 			}
-			return decPrice.ToString();
+			return decPrice;
 		}
 
 		private void recalcPrice() {
 			if ( this.base_row == null ) return;
 
-			Decimal decPrice = 0;
-			if ( this.rbSell.Checked )
-			{
-				decPrice = Decimal.Parse( this.txtTolarUpDown.Text ) + Decimal.Parse( this.txtStopUpDown.Text );
-			}
-			else
-			{
-				decPrice = Decimal.Parse( this.txtTolarUpDown.Text ) - Decimal.Parse( this.txtStopUpDown.Text );
-			}
+			Decimal decPrice = calcPrice();
 			ConditionUtil.doubleToFormattedString( this.base_row.pro_dec , decPrice , this.uiLabel2);
 		}
 
@@ -208,8 +206,8 @@
 			// The as cast yields null when buy_sell is DBNull or not a string, so neither button
 			// gets checked.
 			String l_check_bs = a_row["buy_sell"] as String;
-			string strValue = getStopPrice(l_check_bs);
-			this.uiLabel2.Text = strValue;
+			selectBS(l_check_bs);
+			this.uiLabel2.Text = calcPrice().ToString();
 		}
 
 		public void resetBS()
